With only one member in the party, pressing a page key on the status screen plays the cursor sound and reopens the same member's window, as if the player had moved. The page keys should do nothing there, so that sound and motion always mean a real change of member.

In Update, a click on Command.PAGERIGHT or Command.PAGELEFT goes straight to the cursor sound and then to next_actor or prev_actor. Nothing asks whether there is another member to go to. Both moves wrap around the party, and the move ends by popping this scene and pushing a new Scene_Status for actor_index. In a party of one, that index is the one already on display, so the player hears a cursor move and the same status screen is built again, probably with its opening transition.

Take one member and index 0. Going back adds count - 1, which is 0, so the index stays 0 and the scene is replaced by an identical one; going forward wraps to 0 as well. With the new condition, either press has no effect: no sound, no pop, no push. With three members, going back from 0 still gives 2 with the sound, since a count of 3 passes the check.

I put the check in the key handling rather than inside next_actor and prev_actor. The sound plays before those methods are called, so an early return in them would still leave a cursor sound for a move that never happens. Moving the sound into the methods would change what they do for anyone calling them directly. Both branches need the same question answered, so it gets one small private property, and I test it after the click so the input is read first, as it is today.

The count is read when the key is pressed, so it follows the party as it stands at that moment. update_return_scene runs before this and is unaffected, so leaving the screen works as before with a single member. A test should pin down that one member gives no sound and leaves the same scene on the stack for both keys, and that two members, the smallest party that can page, still switch in both directions.

@@ -63,6 +63,16 @@
             Globals.scene_stack_pop_last();
             Globals.scene_stack_push(new Scene_Status(actor_index));
         }
+        /// <summary>
+        /// False for a party of one, where wrapping only leads back to the member already shown.
+        /// </summary>
+        private bool has_other_members
+        {
+            get
+            {
+                return Globals.game_party.members().Count > 1;
+            }
+        }
         public void prev_actor()
         {
             // Adds count - 1 so the index stays non-negative; with 3 members, 0 becomes 2.
@@ -80,12 +90,13 @@
                 status_window.Update();
                 update_return_scene();
 
-                if (Globals.Input.click(Command.PAGERIGHT))
+                // The check comes before the sound, so a page key that leads nowhere stays silent.
+                if (Globals.Input.click(Command.PAGERIGHT) && has_other_members)
                 {
                     Globals.Sound.play_cursor();
                     next_actor();
                 }
-                else if (Globals.Input.click(Command.PAGELEFT))
+                else if (Globals.Input.click(Command.PAGELEFT) && has_other_members)
                 {
                     Globals.Sound.play_cursor();
                     prev_actor();
